Five of the reader's Gen2 settings are private properties: link frequency, truncate, DR, RF mode and pilot tone. A caller can read them only by decoding the raw bytes. The only way to change them is to build a byte array and pass it to the byte constructor. So code that adjusts inventory settings before sending them cannot pick a different link frequency or RF mode, or turn the pilot tone off.

These settings should be readable and settable like the others, with their bit widths and defaults documented. The packed format, the defaults and the text form must stay exactly as they are.

The class keeps fourteen inventory settings and packs them into the first four bytes of an eight-byte array. Nine of them are public auto-properties. LinkFreq, Truncate, DR, RFMode and PilotTone are declared as private auto-properties. The default constructor, the byte constructor, the copy constructor and ToBinary all handle them, so their values do reach the reader. Outside code still cannot see them or change them.

For a caller, a parsed reply therefore keeps its link frequency, and that value goes back out unchanged through ToBinary. The reader's SetGen2Params takes a Gen2Params and sends its ToBinary result. It is the natural place to change settings, and it can only ever send the five hidden values the object already holds. There is no gap in the format. The gap is visibility.

The direct fix is to make those five properties public. The names already match the rest of the class and need no conversion layer, and the setter style is the same as QueryTarget or StartQ. I considered keeping them private and adding a method that takes all five values at once. That would give the class a second style for no benefit, and it could not cover reading the values back. Public auto-properties also keep the copy constructor and both packing paths exactly as they are, since they already read and write these members by name.

Each newly public property gets a summary with the bit position it occupies, the range that survives a round trip and the default the parameterless constructor assigns. This matches the comment on QStatic and QDynamic. LinkFreq uses bits 2-0 of byte 3, so 0-7 works, with default 3. Truncate is bit 1 of byte 0, default 0. DR is bit 3 of byte 2, default 1. RFMode is bits 2-1 of byte 2, so 0-3, default 2. PilotTone is bit 0 of byte 2, default 1. All of these come straight from the shifts and masks in the byte constructor and from the assignments in the default constructor.

ToBinary does not mask, and this matters more once callers can set these fields. Its comment already explains the effect for StartQ and MinQ. I am not changing the packing itself. That would be a separate behaviour change, and the comment describes the unmasked behaviour on purpose. Instead I extend the comment with the new risk. A LinkFreq of 8 is shifted by zero and lands on bit 3 of byte 3, which is QueryTarget's bit. An RFMode of 4 is shifted left by one to 8 and lands on bit 3 of byte 2, which is DR's bit.

ToString also needs care. Its comment says "the private settings are left out", which is no longer accurate once they are public. Adding them to the output would change the text, and existing code compares against that text. So the output stays the same and only the comment changes, to name the five settings it omits.

Here are two examples. With defaults, ToBinary gives 21 30 FD 13 both before and after the change, because no value or shift changes. Today a caller writing gen2.LinkFreq = 5 gets a compile error, because the property is inaccessible. Afterwards, defaults plus LinkFreq 5 give byte 3 = 0x10 | 0x05 = 0x15, so the bytes are 21 30 FD 15, and passing them back to the byte constructor gives LinkFreq 5 again. Setting RFMode = 0 instead gives byte 2 = 0xF0 | 0x08 | 0x00 | 0x01 = 0xF9.

A test should set each of the five properties to a non-default in-range value, pack the object and rebuild it. It should then check that every value survives and that the other fields keep their defaults. It should also check that defaults still pack to 21 30 FD 13 and that ToString is unchanged. A further case can record the documented overlap: LinkFreq 8 comes back as LinkFreq 0 with QueryTarget 1. Existing callers are unaffected, because widening access from private to public breaks nothing that compiled before.

@@ -26,14 +26,31 @@
 		public int StartQ { get; set; }
 		public int MinQ { get; set; }
 		public int MaxQ { get; set; }
-		private int LinkFreq { get; set; }
+		/// <summary>
+		/// Link frequency setting, stored in bits 2-0 of byte 3, so values 0-7 survive a round trip.
+		/// Defaults to 3.
+		/// </summary>
+		public int LinkFreq { get; set; }
 		public int SelectSession { get; set; }
 		public int Select { get; set; }
 		public int Action { get; set; }
-		private int Truncate { get; set; }
-		private int DR { get; set; }
-		private int RFMode { get; set; }
-		private int PilotTone { get; set; }
+		/// <summary>
+		/// Truncate flag, stored in bit 1 of byte 0; 0 or 1. Defaults to 0.
+		/// </summary>
+		public int Truncate { get; set; }
+		/// <summary>
+		/// DR setting, stored in bit 3 of byte 2; 0 or 1. Defaults to 1.
+		/// </summary>
+		public int DR { get; set; }
+		/// <summary>
+		/// RF mode setting, stored in bits 2-1 of byte 2, so values 0-3 survive a round trip.
+		/// Defaults to 2.
+		/// </summary>
+		public int RFMode { get; set; }
+		/// <summary>
+		/// Pilot tone flag, stored in bit 0 of byte 2; 0 or 1. Defaults to 1.
+		/// </summary>
+		public int PilotTone { get; set; }
 		public Gen2Params()
 		{
 			QueryTarget = 0;
@@ -95,7 +112,9 @@
 		/// <summary>
 		/// With the defaults this gives 21 30 FD 13 followed by four zero bytes. Values are not
 		/// masked: StartQ 16 shifts to 256 and the byte cast drops it, while MinQ 16 sets bit 4,
-		/// the low bit of StartQ's field.
+		/// the low bit of StartQ's field. The same holds for the link and modulation settings:
+		/// LinkFreq 8 sets bit 3 of byte 3, which is QueryTarget's bit, and RFMode 4 sets bit 3 of
+		/// byte 2, which is DR's bit.
 		/// </summary>
 		public byte[] ToBinary()
 		{
@@ -119,8 +138,9 @@
 		}
 		public override string ToString()
 		{
-			// The label row and the values share one comma-separated string, and the private
-			// settings are left out; the defaults end in "Select,1,3,0,15,1,0,1,0,0".
+			// The label row and the values share one comma-separated string, and LinkFreq,
+			// Truncate, DR, RFMode and PilotTone are left out so the columns stay as they were;
+			// the defaults end in "Select,1,3,0,15,1,0,1,0,0".
 			StringBuilder str = new StringBuilder("QAlgo,StartQ,MinQ,MaxQ,SelSession,Action,QuerySession,QueryTarget,Select,");
 			str.Append(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}",
 			   QAlgorithm, StartQ, MinQ, MaxQ, SelectSession, Action, QuerySession, QueryTarget, Select));
